Reading a text multipart response gets disproportionately slow when a value spans many lines. For every value line, the extractor rebuilds the whole text collected so far and looks up the last property again, so the work for one value grows with the square of its length and most of the strings produced are thrown away at once. Make the cost of reading a value grow in step with its size. The extracted values must stay exactly as they are today, including for repeated names, blank lines, names without a value and text before the first name.

The reading loop hands each line to ParseLineToJObject, which sends a line starting with "--" to AddNewProperty and every other line to AppendValueToCorrespondingProperty. The second path is the hot one, since a long value consists almost entirely of such lines. It adds the line to a shared StringBuilder, takes the last property of the JObject, and sets that property's value to currentValue.ToString(). So the property is correct after every single line, although nobody looks at it until the loop is done and the object is returned.

That is where the cost comes from. ToString copies everything the builder holds, so line n of a value copies all n lines again. Take 1000 lines of 100 characters with a one-character line break: the present code copies 50,549,500 characters in total to arrive at a final string of 100,999. All but the last of those strings are garbage the moment the next line arrives, so the collector pays for it as well.

The second, smaller cost is result.Properties().LastOrDefault(), evaluated once per value line. It probably walks the properties to reach the last one, so a response with many names makes each later line dearer. The answer only changes when a new property is added, and AddNewProperty is the place where that happens, so there is no reason to ask again for every line.

What I want is to collect lines in the builder and turn them into a string once, when the value is known to be complete. There are exactly two such moments: the next "--" line, and the end of the stream. The property that receives the text has to be remembered in between, together with whether any value line has arrived. These three things belong together, so I put them in a small private class, PendingValue, and pass it where the bare StringBuilder goes today.

I could keep the builder and pass the property and the flag as ref parameters, but that makes three loose arguments travel through several methods. Instance fields would also work, yet they would turn state that lives for one read into state of the extractor. I also consider dropping the JObject for a plain dictionary. That would touch the lookup by FileName and its handling of absent names, and it isn't where the quadratic work sits, so the JObject stays.

Repeated names need care, because the present behaviour is not what one might guess. AddNewProperty adds nothing when the name exists, and value lines always go to the last property of the object, not to the one just named. With the lines "--a", "1", "--b", "2", "--a", "3", the present code leaves a at "1" and overwrites b with "3". That looks odd, but it is a result callers get today, and a speed change is no place to alter it.

So the remembered property changes only when one is really added. In the same example, the second "--a" first stores "2" in b and resets the pending text, finds that a exists, and leaves b as the target. The line "3" is collected, and the store after the loop writes it to b. The outcome is again a as "1" and b as "3". The existing comment about a repeated name keeping its value until the next line overwrites it is only true when that name is also the last property, so I replace it with one that says where the lines go.

The flag matters for a name without lines. For "--a", "1", "--a" and then the end of the stream, today a keeps "1", because no value line triggers an assignment after the second header. If I stored the builder's text unconditionally, a would turn into an empty string. Testing the text length is not enough either: a single blank line after the second "--a" does trigger an assignment today and empties the value. HasLines separates the two cases, where an empty builder alone can't.

Lines before the first "--" line have no property to go to. Today they are still appended to the builder, the null check in AppendValueToJProperty skips the assignment, and the next header clears them. With the new code they return early when Property is null and are never collected. The result is the same, and a long preamble costs no memory. A stream without any header still yields an empty object, because StorePendingValue has neither lines nor a target.

For the ordinary case, "--city", "New", "York", the present code assigns "New" and then assigns "New", a line break and "York". The new code assigns only the second string, right after the loop. That last store is the easiest thing to forget, as no header follows the final value, so it sits before return jObject with a comment. If reading throws halfway, the object isn't returned in either version, so the later store exposes no half-written state.

In AddNewProperty I create the JProperty myself and add it to the object, which gives me the reference without another lookup. A freshly built property has no parent, so Json.NET attaches that same instance instead of a clone, and setting its Value later reaches the object. I leave line.StartsWith("--") alone. An ordinal comparison would be cheaper, but the present call follows the culture and could treat unusual characters differently, which would risk changing which lines count as headers.

The extractor is used by constructing MultipartTextStreamExtractor and calling ExtractFromStream, and neither changes. Tests should pin the results: a multi-line value in the middle and one at the very end, a name with no lines, blank lines inside a value, text before the first header, and a repeated name both with and without following lines, including the a and b example above. A value with many thousands of lines is worth checking for its exact text, while a timing assertion would only be fragile.

@@ -1,7 +1,8 @@
 /*
  * Reads a text-only multipart response line by line into a JObject. A line starting with "--"
  * opens a property named by the rest of that line. Following lines become that property's value,
- * joined by Environment.NewLine. Each list entry's FileName is then looked up in the object, and
+ * joined by Environment.NewLine and stored once the next "--" line or the end of the stream is
+ * reached. Each list entry's FileName is then looked up in the object, and
  * the result is assigned to the record field at the same position. A name with no matching
  * property gives null.
  */
@@ -39,50 +40,59 @@
         using (var streamReader = new StreamReader(multipartResponseStream, Encoding.UTF8, true))
         {
             var line = string.Empty;
-            StringBuilder currentValue = new StringBuilder();
+            PendingValue pendingValue = new PendingValue();
 
             // Example: lines "--city", "New", "York" give the property city with the value "New",
             // a newline, then "York".
             while ((line = streamReader.ReadLine()) != null)
             {
-                ParseLineToJObject(jObject, line, currentValue);
+                ParseLineToJObject(jObject, line, pendingValue);
             }
+
+            // No "--" line follows the last value, so it is stored here.
+            StorePendingValue(pendingValue);
 
             return jObject;
         }
     }
 
-    private void ParseLineToJObject(JObject result, string line, StringBuilder currentValue)
+    private void ParseLineToJObject(JObject result, string line, PendingValue pendingValue)
     {
         // this creates JSON out of mutlipart stream, so that extractor can get what it wants.
         if (line.StartsWith("--"))
         {
-            AddNewProperty(result, line, currentValue);
+            AddNewProperty(result, line, pendingValue);
         }
         else
         {
-            AppendValueToCorrespondingProperty(result, line, currentValue);
+            AppendValueToCorrespondingProperty(line, pendingValue);
         }
     }
 
-    private void AppendValueToCorrespondingProperty(JObject result, string line, StringBuilder currentValue)
+    private void AppendValueToCorrespondingProperty(string line, PendingValue pendingValue)
     {
-        AppendLineToStringBuilder(line, currentValue);
-        // Lines that arrive before any "--" line find no property, so they are dropped when the
-        // next "--" line clears the builder.
-        var lastProperty = result.Properties().LastOrDefault();
+        // Lines that arrive before any "--" line have no property to go to, so they are dropped.
+        if (pendingValue.Property == null)
+        {
+            return;
+        }
 
-        AppendValueToJProperty(lastProperty, currentValue);
+        AppendLineToStringBuilder(line, pendingValue.Text);
+        pendingValue.HasLines = true;
     }
 
-    private void AppendValueToJProperty(JProperty? lastProperty, StringBuilder currentValue)
+    private void StorePendingValue(PendingValue pendingValue)
     {
-        if (lastProperty != null)
+        // The text is built once per value, not once per line. Without any line since the last
+        // "--" line the property keeps the value it has.
+        if (pendingValue.Property != null && pendingValue.HasLines)
         {
-            // The whole accumulated text replaces the value on each line, so the property always
-            // holds every line since its header.
-            lastProperty.Value = currentValue.ToString();
+            pendingValue.Property.Value = pendingValue.Text.ToString();
         }
+
+        // Clearing here makes the next value line start a fresh value.
+        pendingValue.Text.Clear();
+        pendingValue.HasLines = false;
     }
 
     private void AppendLineToStringBuilder(string line, StringBuilder currentValue)
@@ -96,8 +106,11 @@
         currentValue.Append(line);
     }
 
-    private void AddNewProperty(JObject result, string line, StringBuilder currentValue)
+    private void AddNewProperty(JObject result, string line, PendingValue pendingValue)
     {
+        // A "--" line completes the value before it.
+        StorePendingValue(pendingValue);
+
         // Substring(2) drops the leading "--" and Trim removes the surrounding spaces, so "--title
         // " becomes "title".
         var name = line.Substring(2).Trim();
@@ -105,12 +118,22 @@
         // Initialize a new property in the JSON object
         if (!result.ContainsKey(name))
         {
-            // A name that already exists keeps its current value until the next value line
-            // overwrites it.
-            result[name] = string.Empty;
+            // Value lines go to the property added last. A name that already exists adds none, so
+            // the lines after it still go to that one.
+            pendingValue.Property = new JProperty(name, string.Empty);
+            result.Add(pendingValue.Property);
         }
+    }
 
-        // Clearing here makes the next value line start a fresh value.
-        currentValue.Clear();
+    // Collects the value lines read since the last "--" line until they can be stored in one go.
+    private sealed class PendingValue
+    {
+        public StringBuilder Text { get; } = new StringBuilder();
+
+        // The property added last, or null before the first "--" line.
+        public JProperty? Property { get; set; }
+
+        // Tells a blank value line, which leaves Text empty, from no value line at all.
+        public bool HasLines { get; set; }
     }
 }
